A Document can be finalized while one of its own native calls is still running. The instance methods load the handle, pass it to the native library and never touch the object again. In an optimized build the runtime may then treat the wrapper as garbage mid-call, and the finalizer can close that same handle on another thread. A call like new Document(path).GetPagesNum(), or a long Convert on a document the caller no longer references, could see its handle released under it. Every handle-based call should keep its wrapper alive until the native function returns.

Document owns a native handle in docID and relies on its finalizer to call Close when the caller forgets to. SelectPage, SelectPageRange, RemoveSelection, Convert and GetPagesNum all follow the same shape. Each reads docID, passes it by value to the native import, and hands the status to the static Verify. After the field read, none of them touches this again.

That is the cause of the problem. Once the JIT has loaded docID into a register, it may stop reporting this as live. If a collection runs on another thread during the native call and nothing else holds the wrapper, the object becomes finalizable. The finalizer thread then runs Close, sees a non-zero docID and calls Close_ on the handle that the other native call is still using. Debug builds extend local lifetimes, so this mostly shows up in release builds, which makes it easy to miss.

Take new PDF2Image.Document(path).GetPagesNum() on a three-page file. Under the present lines, the temporary's only reference is the implicit this. During GetPagesNum_(docID, ref pagesNum) the ref points at a stack local, not at the object, so nothing pins the wrapper. A GC plus finalization at that moment means Close_(docID) runs concurrently. The outcome depends on the native side: a freed handle, a wrong count, or a crash. The intended result is 3. With the change, GC.KeepAlive(this) comes after the native call, so the wrapper stays reachable until GetPagesNum_ has returned. The finalizer can only run afterwards, and the call returns 3. A long document.Convert(outDir, "all", Format.PNG) on a document the caller never mentions again is the same case, and it is the more realistic one because conversion takes time.

Close is already safe. After Verify(Close_(docID)) it writes docID = 0, which is a later use of this on the normal path, so the object is live across the native close. The constructor is also safe for this purpose, because Open_ takes ref docID. A ref to a field is an interior pointer that keeps the object alive. So only the five methods listed above need the fix.

The code suggests two ways to solve this. One is to put the keep-alive inside a helper that replaces Verify. But an instance helper that the JIT may inline, or that never really uses this, gives a less obvious guarantee than an explicit GC.KeepAlive(this) at the call site. Another is to switch docID to a SafeHandle. That would change the handle type that every handle-based import takes, and it would change how the finalizer and Close interact, which is far more than this bug needs. I prefer to store each native status in a local, call GC.KeepAlive(this), and then call Verify. KeepAlive comes before Verify so that it sits on every path, including the one where Verify throws. No caller-visible result changes: the same status reaches Verify, and the same IXRORIO.Exception codes come out. The existing checks, such as PCVOutOfRange for SelectPage(4) or ItemtNotFound from GetPagesNum after Close, behave as before.

The only new dependency is GC, and it lives in System, which the file already imports. The local is named errorCode to match the parameter name Verify already uses. The GetPagesNum comment about returning pagesNum only when Verify passes stays true, because Verify still runs before the return. I also extend the finalizer's summary. It should say that the finalizer can no longer fire while one of the instance's own native calls is in flight, so that the reasoning about a single close holds.

Edge cases follow from the approach. A call on a closed document still passes 0 and still depends on the native result. An exception from Verify still propagates unchanged. Use from several threads is not addressed here. The wrapper never claimed to be thread-safe, and KeepAlive only protects against the finalizer.

A test for this has to provoke the race deterministically. The native stand-in the tests probably load could trigger GC.Collect and GC.WaitForPendingFinalizers from inside its Convert or GetPagesNum entry point while the managed caller holds no other reference. The test would then assert that the stand-in's close was not observed before that call returned. It has to run in a release configuration, because debug lifetimes hide the bug.

@@ -76,6 +76,8 @@
         /// This releases the native document if the caller never called Close. It goes through the
         /// same zero check, so an explicit Close followed by finalization closes only once. A failed
         /// native close is dropped here, as an exception on the finalizer thread ends the process.
+        /// Every handle-based method keeps the instance reachable until its native call returns, so
+        /// this can never run while one of those calls is still using the handle.
         /// </summary>
         ~Document()
         {
@@ -97,7 +99,12 @@
         {
             // None of the handle-based methods checks docID. After Close they pass 0, and the
             // native result decides what happens.
-            Verify(SelectPage_(docID, pageNo));
+            uint errorCode = SelectPage_(docID, pageNo);
+            // docID is passed by value, so nothing else keeps this object reachable during the
+            // native call. Without this, the finalizer could close the handle while it is in use.
+            // KeepAlive comes before Verify so it is reached whether or not Verify throws.
+            GC.KeepAlive(this);
+            Verify(errorCode);
         }
         
         /// <summary>
@@ -106,7 +113,10 @@
         /// </summary>
         public void SelectPageRange(uint firstPageNo, uint lastPageNo)
         {
-            Verify(SelectPageRange_(docID, firstPageNo, lastPageNo));
+            uint errorCode = SelectPageRange_(docID, firstPageNo, lastPageNo);
+            // Keeps the handle from being finalized mid-call, as in SelectPage.
+            GC.KeepAlive(this);
+            Verify(errorCode);
         }
         
         /// <summary>
@@ -114,7 +124,10 @@
         /// </summary>
         public void RemoveSelection()
         {
-            Verify(RemoveSelection_(docID));
+            uint errorCode = RemoveSelection_(docID);
+            // Keeps the handle from being finalized mid-call, as in SelectPage.
+            GC.KeepAlive(this);
+            Verify(errorCode);
         }
         
         /// <summary>
@@ -124,7 +137,11 @@
         /// </summary>
         public void Convert(string outDirPath, string baseFileName, Format format, string templateFilePath = "")
         {
-            Verify(Convert_(docID, outDirPath, baseFileName, (byte)format, templateFilePath));
+            uint errorCode = Convert_(docID, outDirPath, baseFileName, (byte)format, templateFilePath);
+            // Conversion can take long, so this matters most here: keeps the handle from being
+            // finalized mid-call, as in SelectPage.
+            GC.KeepAlive(this);
+            Verify(errorCode);
         }
         
         /// <summary>
@@ -152,7 +169,11 @@
             // method throws instead of returning 0.
             uint pagesNum = 0;
             
-            Verify(GetPagesNum_(docID, ref pagesNum));
+            uint errorCode = GetPagesNum_(docID, ref pagesNum);
+            // The ref points at a local, not at this object, so it does not keep the wrapper
+            // alive. Keeps the handle from being finalized mid-call, as in SelectPage.
+            GC.KeepAlive(this);
+            Verify(errorCode);
             
             return pagesNum;
         }
